When a Helmert transform is built from two ellipsoids and seven numeric values, the three rotations are always read in the position vector sense. Many published parameter sets use the coordinate frame sense instead, where the same rotation carries the opposite sign. Nothing in the constructor says which sense it expects, and a wrong guess gives plausible coordinates that are tens of metres off. Callers should be able to state the convention their rotations follow when they supply those values. Calls that state nothing must keep today's results, and the documentation should make the assumed sense explicit.

The constructor that takes two ellipsoids converts its three rotations from arcseconds to radians and hands them straight to SetRotationMatrix. There the first row is scale on the diagonal and minus z_rad beside it, so a positive Z rotation subtracts a share of Y from X. That is the position vector reading: the point turns and the axes stay put. The parameter docs only say "Rotation angle in Z-direction in arcseconds", which leaves the sense open.

The other convention in common use is the coordinate frame rotation, where the axes turn instead of the point. Published seven-parameter sets come in both forms, and the numbers alone do not reveal which one is meant. Today a caller holding a coordinate frame set has to know the sense of this matrix and negate three arguments by hand. Forgetting to do so raises no error, because the output still looks like a reasonable position.

A concrete case shows the size of the mistake. Take zero translation, zero ppm, a Z rotation of 1 arcsecond, and a geocentric point with X = 0 and Y = 6378137 m. The angle is about 4.848e-6 rad, so the present first row gives X of about -30.92 m. If the source meant a coordinate frame rotation, the right answer is about +30.92 m, so the result is off by nearly 62 m. With the convention stated, z_rad becomes -4.848e-6, the entry rot[0, 1] becomes +4.848e-6, and X comes out at +30.92 m. With nothing stated it stays at -30.92 m.

I want the choice to be a named enum and not a boolean. A bare true at the end of nine arguments tells a reader nothing, while RotationConvention.CoordinateFrame says exactly what the parameter set claims about itself. Nesting the type in HelmertTransform keeps it next to the only thing it describes. PositionVector comes first, so it is also the zero value of the enum and matches what an unstated convention means.

The sign handling belongs in SetRotationMatrix, because that is where the sense of the rotations is actually decided. For this linear matrix, negating all three angles is precisely the difference between the conventions, so I can flip them at the top and leave the entries below as they are. Writing a second matrix with the opposite signs would give two layouts to keep in step. The translation and scale take no part in the flip: both conventions add the same dx, dy, dz and use the same factor on the diagonal.

The new argument is optional and last on the constructor, and it is optional on the private helper too, so a call that omits it takes the position vector path with no sign touched. The program already builds a transform from two ellipsoids and seven values in its console helpers, and that call still compiles and gets the same matrix. Since the constructor's signature grows, assemblies that call it need rebuilding together, which is probably how this program is built anyway.

I am limiting the option to the constructor where someone types in published values beside two ellipsoids. The reference system code passes eleven plain numbers, and those probably follow a sense already settled for its stored parameters, so I leave that form as it is. The header comment says the constructors differ only in where their parameters come from, so it needs a sentence about this exception. The matrix helper's summary describes a Z rotation as adding to Y and subtracting from X, which now holds only for the position vector case, so it has to say so.

A test should pin three things. Omitting the convention and passing PositionVector must give identical coordinates. CoordinateFrame with rotations rx, ry, rz must equal PositionVector with all three negated, using distinct non-zero values so that a missed axis shows up. With all rotations zero, both conventions must agree whatever the translation and scale. A forward and backward round trip under CoordinateFrame is also worth having, since the backward direction probably derives from the same matrix and should need no handling of its own.

@@ -3,7 +3,9 @@
  * projectForward converts longitude, latitude and height on the source ellipsoid to Earth-centred
  * XYZ, applies a scale-and-rotation matrix plus a translation, and converts the result back to
  * geodetic on the destination ellipsoid. The constructors differ only in where the parameters come
- * from: parameter lists by code, datum shift records, or raw numbers. Each one fills the same
+ * from: parameter lists by code, datum shift records, or raw numbers. As an exception, the one
+ * taking two ellipsoids and seven numbers also accepts the sign convention of its rotations; the
+ * others always read them as position vector rotations. Each one fills the same
  * fields: both ellipsoid shapes, the matrix and the translation. projectBackward builds and caches
  * a second instance with the ellipsoids swapped, the matrix inverted and the translation negated.
  * Static helpers parse datum shift text and build transforms from it.
@@ -47,6 +49,22 @@
         double d_semi, s_semi;
 
         /// <summary>
+        /// Sign convention of the three rotations. Published parameter sets use either one, and
+        /// the same rotation has opposite signs in the two.
+        /// </summary>
+        public enum RotationConvention
+        {
+            /// <summary>
+            /// Positive angles turn the point while the axes stay fixed. This is the default.
+            /// </summary>
+            PositionVector,
+            /// <summary>
+            /// Positive angles turn the axes while the point stays fixed.
+            /// </summary>
+            CoordinateFrame
+        }
+
+        /// <summary>
         /// Builds the backward instance by swapping ellipsoid roles, so its Geo2XYZ uses this
         /// instance's destination shape and its XYZ2Geo uses the source shape; the matrix is
         /// inverted and the translation negated.
@@ -102,7 +120,9 @@
         /// <param name="roty_sec">Rotation angle in Y-direction in arcseconds</param>
         /// <param name="rotz_sec">Rotation angle in Z-direction in arcseconds</param>
         /// <param name="scale_ppm">Scale factor in parts per million</param>
-        public HelmertTransform(Ellipsoid src, Ellipsoid dest, double dx, double dy, double dz, double rotx_sec, double roty_sec, double rotz_sec, double scale_ppm)
+        /// <param name="convention">Sign convention of the three rotation angles; translation and scale do not depend on it</param>
+        public HelmertTransform(Ellipsoid src, Ellipsoid dest, double dx, double dy, double dz, double rotx_sec, double roty_sec, double rotz_sec, double scale_ppm,
+            RotationConvention convention = RotationConvention.PositionVector)
         {
             add = new EVector3D(dx,dy,dz);
             // Ellipsoids store inverse flattening, so for example 298.257223563 becomes f ≈
@@ -117,7 +137,7 @@
             // The ppm value becomes a multiplier for the matrix diagonal: 2.5 ppm gives s = 1 +
             // 2.5e-6 = 1.0000025.
             double s = 1 + scale_ppm * 1e-6;
-            rotate = SetRotationMatrix(s, rotx_rad, roty_rad, rotz_rad);
+            rotate = SetRotationMatrix(s, rotx_rad, roty_rad, rotz_rad, convention);
         }
 
         /// <summary>
@@ -143,13 +163,24 @@
 
         /// <summary>
         /// Builds the small-angle Helmert matrix, with scale s on the diagonal and the radian
-        /// rotations off it in antisymmetric pairs. A rotation r about Z adds r·x to Y and
-        /// subtracts r·y from X. The off-diagonal terms are not multiplied by s, and this linear
+        /// rotations off it in antisymmetric pairs. In the position vector convention a rotation r
+        /// about Z adds r·x to Y and subtracts r·y from X; in the coordinate frame convention both
+        /// signs are reversed. The off-diagonal terms are not multiplied by s, and this linear
         /// form only approximates a rotation for small angles; for example, 1 arcsecond is about
-        /// 4.848e-6 rad at rot[1,0].
-        /// </summary>
-        private EMatrix3D SetRotationMatrix(double s, double x_rad, double y_rad, double z_rad)
-        {
+        /// 4.848e-6 rad at rot[1,0] for a position vector rotation.
+        /// </summary>
+        private EMatrix3D SetRotationMatrix(double s, double x_rad, double y_rad, double z_rad,
+            RotationConvention convention = RotationConvention.PositionVector)
+        {
+            // Turning the axes by r has the same effect as turning the point by -r, so the entries
+            // below can always be written for position vector rotations.
+            if (convention == RotationConvention.CoordinateFrame)
+            {
+                x_rad = -x_rad;
+                y_rad = -y_rad;
+                z_rad = -z_rad;
+            }
+
             Alvetro.Common.MGeometry.EMatrix3D rot = Alvetro.Common.MGeometry.EMatrix3D.EYE();
             rot[0, 0] = s;
             rot[0, 1] = -z_rad;
